The version commands repeat the same refusal handling in five separate catch blocks across publish, spawn and major bump. Each one writes a debug entry, then builds a failure from the exception's message and an error code, and the general code version_action_refused is spelled out three times. A change to how refusals are reported has to be made in every copy, and one missed copy would leave the commands disagreeing. Express that handling once. Callers must still get the same error codes and messages, the debug entries must read as they do now, and each command must keep treating the same exceptions as refusals.

When publish, spawn or major bump hits an expected problem, its catch block does two things. It calls LogDebug with the exception, a message template and the request's WorkUnit, then returns a Result failure whose Error pairs a fixed code with ex.Message. Publish and spawn each do this once and major bump does it three times, so the same two statements stand in five places. Only the response type, the template text and the code vary between them.

The cause is that nothing in the class stands for the idea of a refusal. Each handler assembles it from parts, and the parts are easy to get slightly wrong: a code with a typo, a debug entry forgotten in a new catch block, or a failure built from something other than the exception's message. The compiler notices none of these. The literal version_action_refused appears in all three commands, and a client that branches on it relies on every copy being spelled the same.

I want one private method that takes the exception, the log template, the workunit and the code, and does both steps. It has to be generic in the response type, because publish and spawn answer with VersionActionResponse while major bump answers with VersionMajorBumpResponse. The code parameter defaults to version_action_refused, since that is the general answer in all three commands, and only the two special major bump cases name their own. With that, the general code is written once as a value.

The catch clauses stay where they are. They do not agree: the comment in publish says only InvalidOperationException is mapped, while the one in spawn says ArgumentException is caught as well. A wrapper that ran the command body and caught a common set of exceptions would remove more text, but it would either widen publish or need the set passed in. I also considered folding major bump's three blocks into one with a switch on the exception type. That hides which exception leads to which code behind a second layer of matching, and the separate clauses already say it plainly.

The log wording needs some care. Two of the major bump entries carry a qualifier, "(line exists)" and "(scheme unsupported)", so a template built from a command name alone would lose it. I pass the whole template through instead, with its WorkUnit placeholder intact, so both the rendered text and the structured property stay as they are. The cost is that the shared method logs a template held in a variable, which some analyzer settings remark on. Every call still hands over a literal, so I accept that.

Take a major bump for github:owner/repo that raises MajorLineExistsException. Under the present lines the debug entry reads "version_major_bump refused (line exists) for github:owner/repo" and the failure carries major_line_exists with the exception's message. Under the new lines the template and that code go in as arguments, and the same entry and the same failure come out. A publish for that workunit that raises InvalidOperationException logs "version_publish refused for github:owner/repo" and fails with version_action_refused before and after; the only difference is that the code now comes from the default.

The default brings one hazard. If a special case forgets to name its code, it still compiles and quietly reports the general one. So the two major bump cases pass the code as a named argument, which makes an omission easy to spot, and the method's summary says that the handlers decide what counts as a refusal. The comments above the existing catch bodies describe the mapping and the debug level, and both remain true. The class is registered as a scoped service and resolved from the container; a private method affects neither.

Tests should pin the outcome per command rather than the helper. Publish and spawn with an InvalidOperationException should give version_action_refused and the exception's own message, and spawn should give the same for an ArgumentException. Major bump needs three cases, one for each code, because that is where a swapped or missing argument would show. One check on the text of the "(line exists)" debug entry is enough to hold the template passing in place.

@@ -144,8 +144,7 @@
         {
             // Only InvalidOperationException is mapped to version_action_refused and logged at
             // debug level; any other exception type leaves this method.
-            _logger.LogDebug(ex, "version_publish refused for {WorkUnit}", request.WorkUnit);
-            return Result<VersionActionResponse>.Failure(new Error("version_action_refused", ex.Message));
+            return Refused<VersionActionResponse>(ex, "version_publish refused for {WorkUnit}", request.WorkUnit);
         }
     }
 
@@ -193,8 +192,7 @@
         {
             // Here ArgumentException is caught too, along with InvalidOperationException, and both
             // become version_action_refused.
-            _logger.LogDebug(ex, "version_spawn refused for {WorkUnit}", request.WorkUnit);
-            return Result<VersionActionResponse>.Failure(new Error("version_action_refused", ex.Message));
+            return Refused<VersionActionResponse>(ex, "version_spawn refused for {WorkUnit}", request.WorkUnit);
         }
     }
 
@@ -224,18 +222,17 @@
             // Two named exceptions get their own error codes, major_line_exists and
             // major_bump_not_supported; any other InvalidOperationException becomes
             // version_action_refused, and other types propagate.
-            _logger.LogDebug(ex, "version_major_bump refused (line exists) for {WorkUnit}", request.WorkUnit);
-            return Result<VersionMajorBumpResponse>.Failure(new Error("major_line_exists", ex.Message));
+            return Refused<VersionMajorBumpResponse>(
+                ex, "version_major_bump refused (line exists) for {WorkUnit}", request.WorkUnit, code: "major_line_exists");
         }
         catch (ValraVan.Application.Inbox.MajorBumpNotSupportedException ex)
         {
-            _logger.LogDebug(ex, "version_major_bump refused (scheme unsupported) for {WorkUnit}", request.WorkUnit);
-            return Result<VersionMajorBumpResponse>.Failure(new Error("major_bump_not_supported", ex.Message));
+            return Refused<VersionMajorBumpResponse>(
+                ex, "version_major_bump refused (scheme unsupported) for {WorkUnit}", request.WorkUnit, code: "major_bump_not_supported");
         }
         catch (InvalidOperationException ex)
         {
-            _logger.LogDebug(ex, "version_major_bump refused for {WorkUnit}", request.WorkUnit);
-            return Result<VersionMajorBumpResponse>.Failure(new Error("version_action_refused", ex.Message));
+            return Refused<VersionMajorBumpResponse>(ex, "version_major_bump refused for {WorkUnit}", request.WorkUnit);
         }
     }
 
@@ -299,6 +296,22 @@
     private static string? Normalize(string? workUnit) => string.IsNullOrWhiteSpace(workUnit) ? null : workUnit.Trim();
 
     /// <summary>
+    /// Turns an expected exception into a refusal: logs it at debug level under the given message
+    /// template, which must hold one placeholder for the workunit, and returns its message as a
+    /// failure with the given error code. Which exceptions count as a refusal is decided by each
+    /// handler's catch clauses, not here.
+    /// </summary>
+    private Result<TResponse> Refused<TResponse>(
+        Exception ex,
+        string logTemplate,
+        string? workUnit,
+        string code = "version_action_refused")
+    {
+        _logger.LogDebug(ex, logTemplate, workUnit);
+        return Result<TResponse>.Failure(new Error(code, ex.Message));
+    }
+
+    /// <summary>
     /// Maps a config field by field into the policy response, adding the workunit key and whether
     /// the policy came from the store.
     /// </summary>
